The HTTP client's progress event arguments give a handler only the raw Total and Current, so every handler that draws a progress bar has to do its own arithmetic. That arithmetic goes wrong easily: Total can be zero, and Current may run past it. Handlers should be able to read two more values from the progress event: Remaining, and PercentDone as a whole number from 0 to 100 that reaches 100 only once Current has reached Total. When Total is zero or less, both should read -1. Total, Current and Cancel must keep behaving as they do today.

The progress arguments hold two counts, _Total and _Current, and hand them out through Total and Current. Both fields start at zero, and the client copies its own total and current into them before a handler sees the object. Nothing in the class relates one count to the other, so a handler that wants a percentage or an amount left has to work it out from the two raw numbers.

The sums look trivial but have traps. The plain expression Current * 100 / Total divides by zero when Total is zero, and with long operands that throws DivideByZeroException inside the handler. Zero is the value the field starts from, and it is probably also what arrives when the size of a transfer is not known in advance. A Current beyond Total would give more than 100 percent and a negative remainder, which many progress controls probably reject. Since the arguments own both numbers, they are the right place to settle these cases once.

I want two getter-only properties, Remaining and PercentDone, computed on each read from the existing fields. The alternative the class itself suggests is another pair of internal fields filled in by the client, like _Total and _Current. That would need a change where the event is raised and would leave two more values that could disagree with the counts they come from. Computing on demand keeps the assignments to _Total and _Current as the only input, and the client code that fills them needs no change.

For an unknown total I settle on -1 from both properties. Returning 0 from PercentDone would look like a transfer that has not started, and 0 from Remaining would look like one that has finished, so neither can stand for "cannot tell". A nullable result would express it too, but the existing counts are plain numbers and -1 can never be a genuine answer here, because both results are otherwise zero or more. The test is zero or less, so a negative total is treated as unknown as well. One consequence is that a transfer that really is empty also reads -1, since a total of zero alone does not tell the two apart; the comment on Total has to say how zero is read.

Both properties need the same view of Current: no lower than zero and no higher than Total. I put that into one small private method rather than repeating the comparisons, so the two figures always agree. If Current passes Total, Remaining is 0 and PercentDone is 100 together. The method only makes sense with a positive total, so each property checks the total before calling it. Current itself still returns the raw value, so a handler that cares about an overrun can see it.

The percentage is rounded down, so that 100 really means done. I do the multiplication in decimal. With long arithmetic, a Current of 100000000000000000 times 100 no longer fits in 64 bits, and with double a count just short of a huge total could round up to 100. Decimal holds any long times one hundred exactly, and its division is precise enough that the cast to int drops the fraction correctly.

Take Total 2000 and Current 1999. Today a handler gets just those two numbers; with the new properties it also reads Remaining 1 and PercentDone 99, and at Current 2000 it reads 0 and 100. Take Total 0 and Current 512. Today the handler's own integer division throws; with the new properties both read -1 and nothing is divided.

The opening comment of the file describes values kept in fields, so it should mention that these two figures are worked out and not stored. Tests should pin down a fresh object reading -1 for both, the 1999 of 2000 case, exact completion, Current above Total, a negative Current giving 0 percent with the whole total remaining, a negative total, and counts near the largest long. They should also confirm that Total and Current still return exactly what was assigned to their fields.

@@ -4,7 +4,8 @@
  * change only through those internal fields, from inside the same assembly. Properties that also
  * have setters (Cancel, NewURL, AllowRedirection, Accept, Abort) can be changed by any code
  * holding the object. Every field starts at null, zero or false, and each empty constructor keeps
- * these defaults.
+ * these defaults. The progress class also offers two figures, Remaining and PercentDone, which it
+ * works out from its fields on each read and does not store.
  */
 using System;
 
@@ -12,6 +13,10 @@
 
 
 public class HttpclientProgressEventArgs : System.EventArgs {
+  /// <summary>
+  /// Zero until something sets _Total. Remaining and PercentDone take zero or less to mean that the
+  /// total is unknown.
+  /// </summary>
   public long Total {
     get {
       return _Total;
@@ -20,6 +25,29 @@
   public long Current {
     get {
       return _Current;
+    }
+  }
+  /// <summary>
+  /// Total less Current, held at zero once Current passes Total; -1 while the total is unknown.
+  /// </summary>
+  public long Remaining {
+    get {
+      if (_Total <= 0) {
+        return -1;
+      }
+      return _Total - BoundedCurrent();
+    }
+  }
+  /// <summary>
+  /// Whole percent from 0 to 100, rounded down so that 100 means Current has reached Total; -1 while
+  /// the total is unknown.
+  /// </summary>
+  public int PercentDone {
+    get {
+      if (_Total <= 0) {
+        return -1;
+      }
+      return (int)(BoundedCurrent() * 100m / _Total);
     }
   }
   /// <summary>
@@ -41,6 +69,19 @@
   internal long _Total = 0;
   internal long _Current = 0;
   internal bool _Cancel = false;
+
+  /// <summary>
+  /// Current held between zero and Total; call it only when Total is above zero.
+  /// </summary>
+  private long BoundedCurrent() {
+    if (_Current < 0) {
+      return 0;
+    }
+    if (_Current > _Total) {
+      return _Total;
+    }
+    return _Current;
+  }
 
   public HttpclientProgressEventArgs() {
 
